A test that hangs or breaks while the shared test fixture is shutting down leaves a mess behind. If the session or a processor never comes to rest, the console, session, connection and windows stay open, the test's folders may stay in the store, and a console test leaves its own registry settings in place of the user's. The timeout also hides the test's own failure and never says what was still busy. Teardown should always finish as much as it can, put the registry back, and report every failure, naming whatever did not come to rest.

The fixture's teardown is a straight run of statements, and the most fragile one comes early. End marks itself done, suspends the session and then waits for Resting to hold three times in a row. That wait is an Assert.True inside Wait, so when the time is up it throws, and everything below it is skipped: console.Dispose or session.Dispose, connection.Close and CloseWindows. Because ended is already true, a second call returns at once, so nothing ever makes up for the skipped steps.

Dispose has the same shape. It calls End first, then deletes the test's folders in the store, then the test's own directory. For a test without a console, a timeout in End means neither deletion happens, and the parts left running keep their files in use. One folder that cannot be deleted also keeps every later one from being tried.

WithConsole is where this hurts most. Its finally block calls End and only then loops over the values to put the registry back. Suppose ADDRECOVERCONTACT holds some other value before the test. The test writes "ASK", the body runs, and a queue never goes idle. Under the present lines End throws out of the finally block, the loop is never reached, and "ASK" stays. The database setting fares the same way: it keeps pointing at a token file in a directory that Dispose goes on to delete. A developer who also uses the program on that machine is left with broken settings.

The same finally block hides information. If the test body fails an assertion and End then times out, the exception from the finally block replaces the one from the body. What comes out is only "timed out waiting for the session and the processors to come to rest", although the assertion is probably the reason the session is still busy. The useful half is lost.

What remains is not very useful either. Resting folds the session's worker and every processor into a single bool, so the message cannot say whether a scan is still running or a queue still has mail in it. Whoever reads it has to reproduce the hang under a debugger to learn which part is stuck.

The smallest fix would be to swap the order in WithConsole and restore the registry before calling End. I don't want that: the console is still alive at that point, and it probably reads or writes its settings while it closes, so it could see the user's values or overwrite them. The order of End first and registry second is right. What is wrong is that the second depends on the first succeeding.

Nested try/finally blocks would make every step run, but they would deepen with each step and still let the last exception replace the earlier ones. So I add a small private class, Teardown, whose Run executes a step and keeps what it throws, and whose Done reports at the end. With no failure Done returns. With exactly one it rethrows that very exception through ExceptionDispatchInfo, so an ordinary failing assertion in a console test still surfaces with its own type, text and stack. With several it throws an AggregateException whose message pairs each step with its failure.

In WithConsole the test body itself becomes the first step, including writing the registry values, beforeStart and the console's construction. End is the second, and each registry value gets a step of its own. In the example above, the timeout is recorded, ADDRECOVERCONTACT gets its earlier value back, a value that did not exist before is deleted as it is today, and the timeout is then thrown. If the assertion failed as well, both come out together, assertion first.

End keeps its order and its ended flag. The difference is that rest not arriving is one recorded failure among others, after which the console or the session, the connection and the windows are still closed. Closing a console whose worker is still running carries some risk, since its Dispose might wait for that worker; that still has to be checked against the worker's code. I accept it because the test has already failed by then, and leaving live workers for the next test is worse.

Dispose lists the store folders in one step and deletes each in its own, so a locked folder costs only itself. If End has already failed inside WithConsole, the call from Dispose returns immediately as before and only the deletions remain. CloseWindows gets the same treatment, one step per window, because a form that throws in Dispose should not keep the rest open. StartTests calls CloseWindows directly; its signature is unchanged, and it now sees a failure only after every window has been tried.

For the message I turn Resting into Busy, which returns the parts not yet at rest. The conditions are the exact negation of the present ones: the session's worker is busy when its status is RUNNING or its thread is not asleep, and a processor is busy when its Count is not 0, its queue is not IDLE, or that queue's thread is not asleep. An empty list means rest, and End still wants it three times in a row, so a passing test settles just as it does today.

Wait takes an optional third argument that supplies the state to append. Callers such as the one waiting for the proof run pass two arguments and keep their text unchanged. End hands over the list from its last look instead of asking again, so the message describes the look that failed. With one processor holding two mails and its worker running, the message ends in something like "still busy: processor 1 of 1 (2 left, RUNNING, thread Running)". Status and thread state are read again for the text, so they can be a moment newer than the condition, which is fine for a diagnostic.

One corner is a deadline that passes while the count of calm looks is still at one or two. The list is then empty, and "still busy:" followed by nothing would mislead, so that case says the parts had only just come to rest. The limit stays at 120 seconds, and since the state text is built on each pass it has to stay cheap; it only joins a short list already in hand.

What a test should pin down is a console test whose body throws while a processor never comes to rest: the registry values should be back, the console disposed, and the failure should carry both messages. A body that simply fails an assertion should surface as that same exception, unwrapped. The first case costs the full wait, so I would check it by hand and not keep it in the regular run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -78,34 +79,59 @@
 
         public void Dispose()
         {
-            End();
-            foreach (string d in Directory.GetDirectories(storeDir, id + "-*")) Directory.Delete(d, true);
-            Directory.Delete(dir, true);
+            var steps = new Teardown();
+            steps.Run("ending the test", End);
+            string[] folders = { };
+            steps.Run("listing the test's folders", () => folders = Directory.GetDirectories(storeDir, id + "-*"));
+            foreach (string d in folders) steps.Run("deleting " + d, () => Directory.Delete(d, true));
+            steps.Run("deleting " + dir, () => Directory.Delete(dir, true));
+            steps.Done();
         }
 
         // Ends what the test started, once the session's scan and the processors' mail have come to rest, through the
         // program's own close paths (the console's Dispose, else the session's), and closes the windows it opened.
+        // When rest does not come in time that is a failure, but all the rest is closed even so.
         void End()
         {
             if (ended) return;
             ended = true;
-            session.Suspend();
-            int calm = 0;
-            Wait(() => (calm = Resting() ? calm + 1 : 0) >= 3, "the session and the processors to come to rest");
-            if (console != null) console.Dispose(); else session.Dispose();
-            if (connection != null) connection.Close();
-            CloseWindows(windowsBefore);
-        }
-
-        // The session's worker and each processor's queue asleep, with nothing left to do.
-        bool Resting()
-        {
+            var steps = new Teardown();
+            steps.Run("suspending the session", () => session.Suspend());
+            steps.Run("coming to rest", () =>
+            {
+                int calm = 0;
+                var busy = new List<string>();
+                Wait(() => (calm = (busy = Busy()).Count == 0 ? calm + 1 : 0) >= 3, "the session and the processors to come to rest",
+                     () => busy.Count == 0 ? "they had only just done so" : "still busy: " + string.Join(", ", busy));
+            });
+            steps.Run("closing the console or the session", () => { if (console != null) console.Dispose(); else session.Dispose(); });
+            steps.Run("closing the connection", () => { if (connection != null) connection.Close(); });
+            steps.Run("closing the windows", () => CloseWindows(windowsBefore));
+            steps.Done();
+        }
+
+        // What is not yet at rest; empty once the session's worker and each processor's queue are asleep, with nothing
+        // left to do.
+        List<string> Busy()
+        {
+            var busy = new List<string>();
             var scans = (Worker)Field(session, "_worker");
-            return scans.Status != WorkerStatus.RUNNING && Asleep(scans)
-                && processors.All(p => { var queue = (Worker)Field(p, "workQueue"); return p.Count == 0 && queue.Status == WorkerStatus.IDLE && Asleep(queue); });
-        }
-
-        static bool Asleep(Worker w) { return (((Thread)Field(w, "worker", typeof(Worker))).ThreadState & ThreadState.WaitSleepJoin) != 0; }
+            if (scans.Status == WorkerStatus.RUNNING || !Asleep(scans)) busy.Add("the session's worker (" + StateOf(scans) + ")");
+            for (int i = 0; i < processors.Count; i++)
+            {
+                NewMessageProcessor p = processors[i];
+                var queue = (Worker)Field(p, "workQueue");
+                if (p.Count != 0 || queue.Status != WorkerStatus.IDLE || !Asleep(queue))
+                    busy.Add("processor " + (i + 1) + " of " + processors.Count + " (" + p.Count + " left, " + StateOf(queue) + ")");
+            }
+            return busy;
+        }
+
+        static Thread ThreadOf(Worker w) { return (Thread)Field(w, "worker", typeof(Worker)); }
+
+        static bool Asleep(Worker w) { return (ThreadOf(w).ThreadState & ThreadState.WaitSleepJoin) != 0; }
+
+        static string StateOf(Worker w) { return w.Status + ", thread " + ThreadOf(w).ThreadState; }
 
         internal static object Field(object o, string name, Type type = null)
         {
@@ -115,9 +141,11 @@
         // Disposes the windows opened since, but the log windows and the busy window, which live as long as the process.
         internal static void CloseWindows(List<Form> before)
         {
-            Application.DoEvents();
+            var steps = new Teardown();
+            steps.Run("handling the last window messages", () => Application.DoEvents());
             foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).Where(f => !(f is LoggerForm) && !(f is BuisyForm)).ToList())
-                if (f.InvokeRequired) f.BeginInvoke(new MethodInvoker(f.Dispose)); else f.Dispose();
+                steps.Run("closing a " + f.GetType().Name, () => { if (f.InvokeRequired) f.BeginInvoke(new MethodInvoker(f.Dispose)); else f.Dispose(); });
+            steps.Done();
         }
 
         // A processor the test made itself, so End waits for it.
@@ -190,12 +218,13 @@
         // How long a wait may take on a busy machine of two cores.
         protected const int Patience = 120;
 
-        protected static void Wait(Func<bool> done, string what)
+        // state, if given, tells how things stood at the last look, for the message when the time is up.
+        protected static void Wait(Func<bool> done, string what, Func<string> state = null)
         {
             var until = DateTime.Now.AddSeconds(Patience);
             while (!done())
             {
-                Assert.True(DateTime.Now < until, "timed out waiting for " + what);
+                Assert.True(DateTime.Now < until, "timed out waiting for " + what + (state == null ? "" : "; " + state()));
                 Application.DoEvents();                  // the windows jcConsole opens live on this thread
                 Thread.Sleep(20);
             }
@@ -209,7 +238,8 @@
 
         // jcConsole on parts built as jcFactory builds them, with its registry settings pointing at a trained
         // token file and an installed flag, so no wizard opens, pop-ups off and recovering asking (the default) before
-        // it trusts a sender; the previous registry values come back after. beforeStart gets the inbox before the console starts.
+        // it trusts a sender; the previous registry values come back after, even when the test or its end fails, and
+        // both failures are reported. beforeStart gets the inbox before the console starts.
         protected void WithConsole(Action<jcConsole, JunkMessagesController, CommandProcessor, NewMessageProcessor, Folder, Folder> test,
                                    Action<Folder> beforeStart = null)
         {
@@ -236,19 +266,25 @@
                 Tuple.Create(user, UserProperties.ADDRECOVERCONTACT, "ASK"),
                 Tuple.Create(machine, UserProperties.IsINSTALLED, "True") };
             var before = values.Select(v => v.Item1.GetValue(v.Item2)).ToArray();
-            try
+            var steps = new Teardown();
+            steps.Run("the test", () =>
             {
                 foreach (var v in values) v.Item1.SetValue(v.Item2, v.Item3);
                 if (beforeStart != null) beforeStart(inbox);
                 console = new jcConsole(connection, session, jmc, nmm, settings, lists, cmd, stm);
                 test(console, jmc, cmd, nmm, inbox, junk);
-            }
-            finally
-            {
-                End();
-                for (int i = 0; i < values.Length; i++)
-                    if (before[i] == null) values[i].Item1.DeleteValue(values[i].Item2, false); else values[i].Item1.SetValue(values[i].Item2, before[i]);
-            }
+            });
+            steps.Run("ending the test", End);                  // first, so the console closes on the test's values
+            for (int i = 0; i < values.Length; i++)
+            {
+                var value = values[i];
+                object old = before[i];
+                steps.Run("restoring " + value.Item2, () =>
+                {
+                    if (old == null) value.Item1.DeleteValue(value.Item2, false); else value.Item1.SetValue(value.Item2, old);
+                });
+            }
+            steps.Done();
         }
 
         // Mono's WindowsFormsSynchronizationContext posts every callback (the processors' finish) through one control,
@@ -265,5 +301,33 @@
             f.SetValue(null, mine);
             return null;
         }
+
+        // Steps that must all be tried, whatever an earlier one throws; Done reports what failed once all have run.
+        sealed class Teardown
+        {
+            readonly List<string> failed = new List<string>();
+            readonly List<Exception> failures = new List<Exception>();
+
+            public void Run(string what, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failed.Add(what + ": " + e.Message);
+                    failures.Add(e);
+                }
+            }
+
+            // A single failure comes out as it was thrown, several come out together, each with its step.
+            public void Done()
+            {
+                if (failures.Count == 0) return;
+                if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                throw new AggregateException(string.Join("; ", failed), failures);
+            }
+        }
     }
 }
